Labels made from document text boxes get a fixed, scaled width, but callers cannot say how text that runs slightly too wide should behave, so it wraps and spills out of its box. Let callers choose wrapping or truncation per label; existing calls must render as today.

ToLabel accepts only the text box and baseScale, and it pins the label to absolute bounds: the width is exactly Width * baseScale and the height is (Height + 2) * baseScale. The document's layout has probably already decided where lines break, using its own measurements. Device font rendering can come out slightly wider, and a Forms Label word-wraps by default, so the last word drops to a second line that the box has no room for. The 2 extra height units absorb small vertical differences, not a whole extra line.

Take a text box with Left 10, Top 20, Width 100 and Height 20 at baseScale 1.5. The bounds are x 15, y 30, width 150 and height 33. If the text measures 154 on the device, today it wraps inside those 33 units and the second line is likely cut off or overlaps what is below. With LineBreakMode.TailTruncation passed, the same bounds hold one line ending in an ellipsis; with NoWrap it stays on one line and is clipped at the edge.

I make this an optional trailing parameter using the Forms LineBreakMode enum, since the method already returns a Forms Label and a home-made flag would only cover some of the modes. Switching every label to NoWrap would be shorter, but it would break any text box that holds a paragraph and relies on wrapping. Widening the bounds is no better, because it would shift centred and right-aligned text. A caller can set the property on the returned label, but the choice belongs beside the bounds that make it matter.

The parameter is nullable and is assigned only when given. Defaulting to WordWrap would look equivalent, but it would set a local value on every label and override an application style that sets LineBreakMode. Ordinary two-argument calls compile unchanged; a use of ToLabel as a method group would not, which still has to be checked. A test should pin that omitting the argument leaves the property unset, that TailTruncation arrives on the label, and that the bounds are 15, 30, 150, 33 in both cases.

@@ -42,8 +42,11 @@
         /// <summary>
         /// Throws InvalidCastException if the text box's font is not this platform's Font, since
         /// TypeFace is needed for family, bold and italic.
+        /// lineBreakMode decides what happens to text that is wider than the scaled text box, for
+        /// example NoWrap or TailTruncation for a box that holds a single line. When it is left
+        /// out, the Label keeps its own default or styled mode.
         /// </summary>
-        public static Label ToLabel(this TextBox textBox, double baseScale)
+        public static Label ToLabel(this TextBox textBox, double baseScale, LineBreakMode? lineBreakMode = null)
         {
             Font font = (Font)textBox.Font;
 
@@ -82,6 +85,11 @@
                     break;
             }
 
+            // The bounds below are fixed, so text that renders wider than the box cannot grow it.
+            // Only an explicit choice is assigned, because a local value would override any style.
+            if (lineBreakMode.HasValue)
+                label.LineBreakMode = lineBreakMode.Value;
+
             AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.None);
             // Bounds are absolute in scaled units, and the height gets 2 extra document units
             // before scaling. For example, Height 20 at baseScale 1.5 gives 33.
